Question numbers in a practice can end up with gaps, for example after a question is deleted, because nothing in the data layer ever closes them up. Sorting and moving questions only trade existing numbers between rows, so a table numbered 1, 2, 4, 7 stays that way forever. Code that treats the row count as the last question number then gets the wrong answer. The data layer should offer a way to number all current questions consecutively, from 1 or from a chosen starting number, keeping their present order and reporting how many were numbered.

The data handler owns every change to the QuestionNumber column. SortQuestion is a selection sort that swaps number values between rows so the numbering follows row order. UpdateQuestionNumber takes the rows between an original and a destination number, sorted from the destination end, and shifts each one to its neighbour's number. Both methods only swap or rotate values that already exist in the table. Neither can create a number that isn't there or drop one that is. If the numbers have a hole, every later sort or move carries that hole along.

That is a real gap in how the rest of the program uses this class. The choice handler calls UpdateQuestionNumber with choice.ChoiceQuestion.Select().Length as the original number, so it assumes the last question's number equals the row count. Once a row is removed and the others are not renumbered, that assumption fails and the move starts from the wrong row. The fix belongs in this class, because it is the only place that writes QuestionNumber values.

I want a public operation that renumbers every current row consecutively. It keeps the rows in the order given by their present numbers and starts at 1 by default or at a number the caller picks. It returns how many rows it numbered, so a caller can use that count instead of calling Select().Length again. I'll provide it as two overloads, one without a start that forwards 1, and one that takes the start. I'm avoiding an optional parameter because the rest of the file sticks to plain, older C#.

Collisions need care. The existing methods pass through temporary values 0 and -1 so two rows never hold the same number mid-change. That strongly suggests QuestionNumber probably has a unique constraint, though I still have to confirm it in the schema. Writing start + index directly in one pass can collide. Take numbers 1, 2 with start 2: the first row becomes 2 while the second row still holds 2. So I use two passes. The first pass gives each row a distinct negative value, -(index + 1). The second pass writes start + index. Negative values cannot clash with each other or with positive question numbers. Neither SortQuestion nor UpdateQuestionNumber leaves a 0 or -1 behind once it returns, so no row is holding a negative number when renumbering begins.

The rows come from question.Select("", "QuestionNumber Asc"). With an empty filter, Select returns current rows only, so rows already marked deleted are ignored and their numbers are freed. That is exactly what closing gaps after a deletion needs. Sorting by the existing number keeps the relative order, and the array holds row references, so the second pass sees the same order even though the first pass changed the values it was sorted by.

A start below 1 would produce 0 or negative question numbers. Those are the values this class reserves as temporaries, and a later UpdateQuestionNumber could then collide with them. So I reject a start below 1 with ArgumentOutOfRangeException rather than quietly correcting it. An empty table just returns 0 without touching anything. A single row takes the start value.

I considered building this into UpdateQuestionNumber or SortQuestion so they close gaps on their own. That would change what existing callers get today. A move from 5 to 2 currently turns 2, 3, 4, 5 into 3, 4, 5, 2, and a caller might rely on numbers outside the range staying as they are. Keeping renumbering as a separate call leaves both methods exactly as they behave now, and callers opt in after a delete or an import.

Here are two examples with the new lines. A table numbered 1, 2, 4, 7 is left unchanged by every existing method. Renumbering it passes through -1, -2, -3, -4 and ends at 1, 2, 3, 4, returning 4. The same table renumbered from 5 ends at 5, 6, 7, 8, also returning 4. A table already numbered 1, 2, 3 with start 1 ends where it began, so the call is harmless to repeat.

The file's header comment says SortQuestion and UpdateQuestionNumber never move rows and only use 0 or -1 as temporaries. That stays true, but the new operation belongs in the same sentence and uses negative positions as its temporaries. I'll update the header so it doesn't read as a complete list that leaves the new method out. Nothing else changes: the load and save paths, the encryption parameters and the member update are untouched.

Tests should cover these cases. Gaps close while order is preserved. A custom start offsets every number. Rows marked deleted are skipped. A start below 1 throws ArgumentOutOfRangeException. The return value equals the number of current rows. One test should run the two-pass path against a table that has a unique constraint on QuestionNumber with start 2 over numbers 1, 2, to show that no ConstraintException occurs.

@@ -3,8 +3,9 @@
  * when the file name ends in ".pra" and writing plain XML otherwise. It also renumbers questions
  * through a QuestionNumber column and updates member details. OpenPractice and SavePractice must
  * use the same IV and key strings and the same UTF-16 file encoding for a saved file to reopen.
- * SortQuestion and UpdateQuestionNumber never move rows; they only reassign QuestionNumber values,
- * passing through temporary 0 or -1 values so two rows don't share a number mid-change.
+ * SortQuestion, UpdateQuestionNumber and RenumberQuestion never move rows; they only reassign
+ * QuestionNumber values, passing through temporary values (0 or -1, or negative positions when
+ * renumbering) so two rows don't share a number mid-change.
  */
 using System;
 using System.Text;
@@ -172,6 +173,41 @@
         }
 
         /// <summary>
+        /// 重新编排题号（从1开始）
+        /// </summary>
+        /// <param name="question">数据表</param>
+        /// <returns>编排的题目数量</returns>
+        public int RenumberQuestion(DataTable question)
+        {
+            return RenumberQuestion(question, 1);
+        }
+
+        /// <summary>
+        /// 从指定题号开始重新编排题号
+        /// </summary>
+        /// <param name="question">数据表</param>
+        /// <param name="start">起始题号</param>
+        /// <returns>编排的题目数量</returns>
+        public int RenumberQuestion(DataTable question, int start)
+        {
+            // 0 and negative numbers are reserved as temporary values by the methods above.
+            if (start < 1)
+                throw new ArgumentOutOfRangeException("start", "Start number must be greater than 0.");
+            // Current rows only, in the order of their present numbers, so deleted rows free
+            // their numbers and the relative order of the remaining questions is kept.
+            DataRow[] rows = question.Select("", "QuestionNumber Asc");
+            // First pass: move every row to a distinct negative value, so the second pass never
+            // writes a number that another row still holds. For example, 1,2 renumbered from 2
+            // would otherwise give the first row 2 while the second row is still 2.
+            for (int index = 0; index < rows.Length; index++)
+                rows[index]["QuestionNumber"] = -(index + 1);
+            // Second pass: assign consecutive numbers, e.g. 1,2,4,7 becomes 1,2,3,4.
+            for (int index = 0; index < rows.Length; index++)
+                rows[index]["QuestionNumber"] = start + index;
+            return rows.Length;
+        }
+
+        /// <summary>
         /// 修改题库信息
         /// </summary>
         /// <param name="ID">要修改的题目ID</param>
